The rules for when a power-up slot counts as locked, and how its disabled flag changes, are written out more than once. The tap handler and the state refresh each compare the item level with the user level, and the disable and idle setters repeat the same guard-flip-refresh sequence. Each rule should live in one place so they cannot drift apart, with no change in behaviour.

PowerUp has two rules that decide how it looks and reacts. "Locked" means `_level > _userLevel`, and a slot is unusable when it is locked or `isDisable` is set. Today `powerUpTouch` writes this as `isDisable || _level > _userLevel`, while `UpdateState` builds its own `isLocked` and `isSlotLocked` locals from the same comparison. The second rule covers how the disabled flag changes. `setDisableState` and `setIdleState` are near copies: each returns early if the flag already has the target value, stores the new value and calls `UpdateState`. The only differences are the negation in the guard and the literal assigned. A later tweak to either rule has to be made in matching form in each copy. A mismatch would show up badly: a slot could look gray and still accept taps, or look normal and ignore them.

I want each rule stated once. Two read-only private properties, `IsLocked` and `IsSlotLocked`, hold the level comparison and its combination with `isDisable`. The tap handler asks `IsSlotLocked`, and `UpdateState` takes its two locals from the properties. I keep those locals so the tooltip branch and the shader choice further down stay as they are. The two public setters shrink to calls into one private `SetDisabled(bool)`, which holds the "refresh only when the flag changes" guard. I could instead fold one setter into the other, or have callers pass a bool. But `PowerUpSlot` calls `setDisableState` and `setIdleState` by name with a GameObject argument, so both public signatures must stay exactly as they are. I also keep the properties private, because nothing outside the class needs them, and public ones would just widen the surface for no gain.

Behaviour stays the same in every case. The properties have no side effects, so evaluating `IsLocked || isDisable` instead of `isDisable || _level > _userLevel` changes nothing but the order of two pure reads. For example, with `_level` 5, `_userLevel` 3 and `isDisable` false, the tap handler returns early both before and after, and `UpdateState` picks the unlock tooltip and `grayShader`. With `_level` 2, `_userLevel` 3 and `isDisable` true, a tap is still ignored and the shader is still gray, but the tooltip shows the normal item text. Calling `setDisableState` twice still refreshes only once, because the second call finds `isDisable == true` and returns. `setIdleState` on an idle slot likewise does nothing.

Nothing outside the class has to change. The public fields `isDisable` and `_level`, the `Level` and `UserLevel` setters, and the two public state methods all keep their names and meanings. The unused `GameObject` parameter on the setters stays because callers pass it.

A test should pin down three things. A disabled slot and a level-locked slot both ignore `powerUpTouch`. A repeated `setDisableState` or `setIdleState` causes no extra `UpdateState`. The gray shader follows `isDisable || _level > _userLevel` in the cases above.

@@ -91,8 +91,8 @@
 	
 	private void powerUpTouch(GameObject gameObject) 
 	{
-		// Locked means the item level is above the user level, e.g. level 5 with user level 3.
-		if(isDisable || _level > _userLevel)
+		// Locked or disabled slots ignore the tap.
+		if(IsSlotLocked)
 		{
 			return;
 		}
@@ -114,26 +114,37 @@
 	
 	public void setDisableState(GameObject gameObject) 
 	{
-		if(isDisable) 
+		SetDisabled(true);
+	}
+	
+	public void setIdleState(GameObject gameObject) 
+	{
+		SetDisabled(false);
+	}
+	
+	private void SetDisabled(bool disable)
+	{
+		// Refresh only when the flag actually changes.
+		if(isDisable == disable)
 		{
 			return;
 		}
 		
-		isDisable = true;
+		isDisable = disable;
 		
 		UpdateState();
 	}
 	
-	public void setIdleState(GameObject gameObject) 
-	{
-		if(!isDisable) 
-		{
-			return;
-		}
-		
-		isDisable = false;
-		
-		UpdateState();
+	// Locked means the item level is above the user level, e.g. level 5 with user level 3.
+	private bool IsLocked
+	{
+		get{return _level > _userLevel;}
+	}
+	
+	// A slot cannot be used while it is locked by level or disabled.
+	private bool IsSlotLocked
+	{
+		get{return IsLocked || isDisable;}
 	}
 	
 	public int Quantity 
@@ -198,9 +209,9 @@
 	{
 		bool notEnoughMoney = (price > _userModel.Coins);
 
-		bool isLocked = (_level > _userLevel);
-
-		bool isSlotLocked = (isLocked || isDisable);
+		bool isLocked = IsLocked;
+
+		bool isSlotLocked = IsSlotLocked;
 
 		if (isLocked)
 		{
